The cropped picture returned by the drawing host is always cut tight to the drawn pixels. Strokes touch the border, the proportions follow whatever was drawn, and a pixel barely off the background colour still stretches the crop. That makes poor input for anything expecting an evenly framed picture. Let callers ask for a background margin around the drawing, for a square result with the drawing centred, and for near-background colours to be ignored when finding its extent. Area beyond the canvas should be background colour. Callers who ask for nothing must get today's result.

The crop has one behaviour today. The scan compares each pixel with BackgroundColor channel by channel, and every pixel that differs at all pulls minX and maxX outwards. The result is then exactly maxX - minX + 1 by maxY - minY + 1 pixels, and the copy loop walks that same box. Nothing between those steps lets a caller influence the frame, so the picture is always as tight as it can be.

That is a reasonable default, but it is awkward for a picture that goes on to be compared or classified. A vertical bar comes out as a thin sliver and a horizontal one as a flat strip, each with ink on all four borders. If the consumer scales the picture to a fixed input size, which is probable given what this is for, the sliver gets stretched into a block. A margin and a square frame remove that distortion at the source.

The exact comparison is the third part of the same problem. The comment above it already admits that a blended edge widens the box. With a white opaque background, a pixel of (250, 250, 250, 255) is practically invisible, yet it counts as drawing just as a black one does. Once a caller asks for a margin, a faint fringe makes that margin look uneven, so the frame can only be trusted if the caller can say how close to the background still counts as background.

I want three settings next to BackgroundColor: CropPadding, CropToSquare and CropColorTolerance. The host is already configured through properties such as this one, so that is the natural place. Parameters on GetCroppedTexture would also work, but its existing caller passes none, and the settings describe how a canvas is framed rather than one particular call. Their defaults are zero, false and zero, which together describe the present crop.

CropPadding clamps negative values to zero in its setter. A negative margin would cut into the drawing, and a large one could give a width below one, which is no use to the texture constructor. CropColorTolerance is a byte because a colour channel difference lies between 0 and 255, so the type rules out meaningless values without another clamp.

For the comparison I move the test into IsBackgroundPixel, which requires the absolute difference of all four channels to be at most the tolerance. With a tolerance of 0 that holds only when every channel is equal, the exact negation of the present chain of inequalities. Alpha stays part of the test, because it is part of it today and a transparent background has to be told apart from an opaque one of the same colour.

The tolerance only decides where the box ends. It does not rewrite colours: a faint pixel that lands inside the final frame is copied as it is. Repainting it would give strokes a harder edge than the one on the canvas, which nobody asks for when they only want a steadier frame.

The frame itself comes from GetCropFrame. It grows the tight box by the padding on each side, and then, if a square is wanted, takes the longer side for both dimensions and moves the origin back by half the difference. Padding goes first so that it is a guaranteed minimum on every side; the square step can only add to it. When the difference is odd, integer division leaves the spare pixel on the right or at the top.

Take a box with x from 10 to 49 and y from 20 to 29 on a 200 by 100 canvas. The present lines give a 40 by 10 picture. With the defaults the new lines give the same frame, origin (10, 20) and size 40 by 10. With a padding of 4 and the square option, the padded box is 48 by 18 at (6, 16), and the square is 48 by 48 at (6, 1), so the drawing has 4 columns on either side and 19 rows below and above. If a (250, 250, 250, 255) pixel also sits at x 50, today's width becomes 41, while a tolerance of 8 brings it back to 40 before padding.

The frame can now leave the canvas, which the tight box never does. A stroke with x from 0 to 3 and y from 0 to 19, padded by 2 and squared, yields a 24 by 24 frame at (-10, -2). The present loop would index pixels with negative values there, or read the neighbouring row when only x is out of range. The copy therefore checks row and column and writes BackgroundColor for anything outside, which here means the first 10 columns and the first 2 rows.

The other choice is to clamp the frame to the canvas, or to slide it back inside. Clamping gives a smaller margin near an edge and breaks the square, and sliding puts the drawing off centre; a 200 by 100 canvas also has no room for a square 150 pixels wide. Filling keeps the promise the same wherever the user happens to draw, so I prefer it even though the result can exceed the canvas.

The raw buffer is filled through the running index k, and the texture is created from resultWidth and resultHeight. As both now come from the frame, and the loops cover exactly its half-open range, each slot is still written once and rows still go bottom-first. The null return just ahead of the size computation stays as it is. A tolerance of 255 makes every pixel background, so that setting always ends in null, and the summary on GetCroppedTexture says that null means nothing differs enough from the background. I set no upper limit on the padding; asking for a texture larger than the device supports remains the caller's mistake.

DrawingImageClient hands back the result of GetCroppedTexture directly and copies its own radius, size override and background colour to the host when it takes over the target. It keeps working untouched, and with the defaults it gets what it gets now. If several clients share one host, the new settings stay on the host until someone changes them, so forwarding them per client is a sensible follow-up, but it is not needed here.

Tests should first pin the defaults: the same size and the same pixels as the tight box. Then I would check the 48 by 48 case by size and by the position of the drawing, the corner case by the colour of its first 10 columns and 2 rows, and an odd difference such as a 4 by 7 box, which should leave 1 column on the left and 2 on the right. For the tolerance, a difference equal to the setting must count as background and one step more must not. A negative padding should read back as 0.

@@ -5,7 +5,9 @@
  * the camera's target texture, then empties the queue. The texture is rebuilt when the target, the
  * size override or the rect size changes, and is cleared to BackgroundColor whenever it is newly
  * created. GetCroppedTexture reads the texture back and crops it to the bounding box of
- * non-background pixels.
+ * non-background pixels. CropColorTolerance decides how close to BackgroundColor a pixel may be and
+ * still count as background. CropPadding and CropToSquare enlarge the box, and any part of it that
+ * lies outside the texture is filled with BackgroundColor.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,29 @@
 		}
 	}
 	public Color32 BackgroundColor { get; set; } = new Color32(255, 255, 255, 255);
+	private int cropPadding = 0;
+	/// <summary>
+	/// Margin in pixels that GetCroppedTexture keeps on every side of the drawing. 0 crops tightly,
+	/// and negative values are treated as 0.
+	/// </summary>
+	public int CropPadding
+	{
+		get => cropPadding;
+		set
+		{
+			cropPadding = Math.Max(0, value);
+		}
+	}
+	/// <summary>
+	/// When true, GetCroppedTexture extends the shorter side, after padding, to match the longer
+	/// one and keeps the drawing centred.
+	/// </summary>
+	public bool CropToSquare { get; set; } = false;
+	/// <summary>
+	/// Largest difference per channel at which a pixel still counts as background when
+	/// GetCroppedTexture looks for the drawing. 0 requires an exact match.
+	/// </summary>
+	public byte CropColorTolerance { get; set; } = 0;
 	public RawImage TargetRawImage
 	{ 
 		get => rawImage;
@@ -248,6 +273,12 @@
 		RenderTexture.active = prevActive;
 	}
 
+	/// <summary>
+	/// Returns a new texture framed around the drawing, or null when there is no texture or no
+	/// pixel differs from BackgroundColor by more than CropColorTolerance.
+	/// With CropPadding or CropToSquare set, the result can reach past the edges of the drawing
+	/// texture and can even be larger than it. The area outside is BackgroundColor.
+	/// </summary>
 	public Texture2D GetCroppedTexture()
 	{
 		if (drawingTexture == null || drawingTexture.width <= 0 || drawingTexture.height <= 0)
@@ -280,9 +311,9 @@
 			for (int x = 0; x < width; x++)
 			{
 				Color32 pixel = pixels[_y + x];
-				// The comparison is exact, so any pixel that differs slightly from
-				// BackgroundColor, such as a blended edge, widens the box.
-				if(pixel.r != BackgroundColor.r || pixel.g != BackgroundColor.g || pixel.b != BackgroundColor.b || pixel.a != BackgroundColor.a)
+				// With a tolerance of 0 any pixel that differs slightly from BackgroundColor,
+				// such as a blended edge, widens the box.
+				if (!IsBackgroundPixel(pixel))
 				{
 					minX = Math.Min(minX, x);
 					maxX = Math.Max(maxX, x);
@@ -299,20 +330,34 @@
 			Destroy(tempTexture2D);
 			return null;
 		}
-		int resultWidth = maxX - minX + 1;
-		int resultHeight = maxY - minY + 1;
+		// The frame equals the bounding box unless padding or a square result is requested.
+		RectInt cropFrame = GetCropFrame(minX, minY, maxX, maxY);
+		int resultWidth = cropFrame.width;
+		int resultHeight = cropFrame.height;
 
 		Texture2D resultTexture = new Texture2D(resultWidth, resultHeight, TextureFormat.RGBA32, false);
 		Unity.Collections.NativeArray<Color32> rawData = resultTexture.GetRawTextureData<Color32>();
+		Color32 fillColor = BackgroundColor;
+		int frameEndX = cropFrame.xMax;
+		int frameEndY = cropFrame.yMax;
 		int k = 0;
-		for (int y = minY; y <= maxY; y++)
-		{
+		for (int y = cropFrame.yMin; y < frameEndY; y++)
+		{
+			bool isRowInside = y >= 0 && y < height;
 			int _y = y * width;
-			for (int x = minX; x <= maxX; x++)
+			for (int x = cropFrame.xMin; x < frameEndX; x++)
 			{
 				// Rows are copied bottom-first, matching the RGBA32 raw layout of the result
-				// texture.
-				rawData[k++] = pixels[_y + x];
+				// texture. The frame may leave the drawing texture, where there is nothing to
+				// copy.
+				if (isRowInside && x >= 0 && x < width)
+				{
+					rawData[k++] = pixels[_y + x];
+				}
+				else
+				{
+					rawData[k++] = fillColor;
+				}
 			}
 		}
 
@@ -324,6 +369,43 @@
 
 	#endregion
 	#region private part
+	/// <summary>
+	/// True when no channel, alpha included, is further than CropColorTolerance from
+	/// BackgroundColor.
+	/// </summary>
+	private bool IsBackgroundPixel(Color32 pixel)
+	{
+		int tolerance = CropColorTolerance;
+		return Math.Abs(pixel.r - BackgroundColor.r) <= tolerance
+			&& Math.Abs(pixel.g - BackgroundColor.g) <= tolerance
+			&& Math.Abs(pixel.b - BackgroundColor.b) <= tolerance
+			&& Math.Abs(pixel.a - BackgroundColor.a) <= tolerance;
+	}
+
+	/// <summary>
+	/// Turns the inclusive bounding box of the drawing into the area to copy. The result is not
+	/// limited to the drawing texture, so its origin can be negative.
+	/// </summary>
+	private RectInt GetCropFrame(int minX, int minY, int maxX, int maxY)
+	{
+		int frameX = minX - CropPadding;
+		int frameY = minY - CropPadding;
+		int frameWidth = maxX - minX + 1 + CropPadding * 2;
+		int frameHeight = maxY - minY + 1 + CropPadding * 2;
+
+		if (CropToSquare)
+		{
+			// An odd difference leaves the spare pixel on the right or at the top.
+			int side = Math.Max(frameWidth, frameHeight);
+			frameX -= (side - frameWidth) / 2;
+			frameY -= (side - frameHeight) / 2;
+			frameWidth = side;
+			frameHeight = side;
+		}
+
+		return new RectInt(frameX, frameY, frameWidth, frameHeight);
+	}
+
 	private readonly struct DrawPointData
 	{
 		public readonly Vector2Int pixelPos;
